Once a text has been handed to TTSWraper, a caller cannot take it back. If the user leaves a screen, current speech runs on, a Front or Back piece still held for its partner can be spoken later or paired with unrelated text, and a text waiting for the client to become Ready is spoken seconds too late. Please give callers a Stop() that silences all three, works even when the TTS setting has since been turned off, and leaves the wrapper usable for the next Play. Existing Play calls must behave as they do now.

The wrapper accepts text but offers no way to withdraw it. A text can be in one of three places after it has been handed over: kept in frontContent or backContent until its partner comes, waiting inside Run for the client to reach Ready, or already being spoken. Silence has to cover all of them, because a caller that asks for quiet does not know which one applies and should not have to.

The held pieces are the easiest to overlook. The class comment says that a lone piece is kept until its partner arrives, that the pair is spoken as "front, back", and that a lone Back piece also starts a timer whose tick speaks it alone. So a Back piece from a screen the user has left can still be heard, or can be joined to a Front piece that belongs to something else. Clearing both fields and stopping the timer together removes that, and no tick comes later for a piece that is gone.

The waiting text is the harder case. When the client is not Ready, Run awaits WaitFlag(10), which sleeps one second per try and then looks only at CurrentState. Nothing in that loop can learn that the text is no longer wanted. Calling Stop on the client does not help, since at that point the client has not received the text; it exists only as the contents argument of a suspended Run.

I therefore need a signal that a suspended Run can check when it wakes. A plain boolean looks tempting, but somebody has to reset it, and the natural place is the next Play. If a new text arrives less than a second after the stop, the reset happens before the old Run wakes, and the old text is spoken after all. A counter has no such reset: each stop raises it, each Run remembers the value it started with, and a difference means this particular text was cancelled. A cancellation token source would also do the job, but it brings another disposable object to replace on every stop, which is more than one integer comparison deserves.

Take a concrete sequence. "Loading" is played while the client is still being prepared, so its Run goes into the wait. Half a second later the user leaves the screen. With the present code the loop sleeps on, sees Ready after, say, the third second, and "Loading" is spoken on the wrong screen. With the counter, Run starts with startedAt 0, Stop raises stopCount to 1, and at the next wake the loop returns, after which Run logs and leaves without adding the text.

If "Welcome" is played right after that stop, its Run starts with startedAt 1, which equals stopCount, so it proceeds normally while "Loading" is still discarded. That is exactly the case in which the boolean would fail, and it is worth having in a test.

A second example concerns the pieces. A Back piece "10" is held and then a Front piece "Volume" arrives: today the two are spoken as "Volume, 10", which is right when they belong together. With a Stop between them, "10" is forgotten and "Volume" becomes a fresh Front piece that waits for its own partner. Without a stop in between, the pairing is unaffected, because nothing else touches the two fields in a new way.

For speech that has already begun, Stop asks the client for its state and calls its Stop only for Playing or Paused. In other states there is nothing to cut, and calling into a client that is Created or Unavailable would probably raise an InvalidOperationException. I keep the client prepared instead of tearing it down, since preparing again would make the next text pay for the wait once more. Any exception is logged in the same way as elsewhere in the class and does not reach the caller, who only asked for silence.

Stop deliberately does not consult FlagEnable. That setting decides whether new speech may begin; if the user turns it off in the middle of a sentence, the sentence is precisely what should end. Tying the stop to the setting would make it useless at the moment it is most wanted.

There are two limits in timing. Stop returns immediately, but a waiting Run notices only at the end of its current one-second delay, so it may linger silently for up to a second; no sound comes from it, so I see no reason to shorten the delay. Also, the state check trusts that CurrentState reports Playing promptly after the client starts to play. If it lags, a stop made in that small gap could miss the speech, and that still has to be checked on a device.

The counter is a plain int without locking. The class already shares its piece fields and its client between overlapping calls without synchronisation, and its callers probably all run on the UI thread, so a lock around this one field would promise more than the rest keeps. Compatibility is simple: TTSControl creates the wrapper without arguments and calls Play with a text and ContentPosition.Total, and both forms remain valid. If nobody calls Stop, stopCount stays 0, every comparison matches, and the wait ends on Ready or after its ten tries as before.

Tests should pin down that a held Back piece is never spoken after a stop, that a Front piece arriving after a stop is not joined to an older Back, that a text waiting for Ready is dropped, and that a text played directly after the stop is still spoken. Two more are cheap: calling Stop before any client exists does nothing harmful, and calling it while the setting is off still ends current speech.

@@ -4,7 +4,9 @@
  * is held until its partner comes, and the pair is then spoken as "front, back". A Back piece
  * arriving alone also starts a timer, and its tick speaks that piece by itself if no Front piece
  * shows up. The client is created lazily, after waiting for the session bus, and Run steers it to
- * Ready before adding text and playing.
+ * Ready before adding text and playing. Stop silences everything handed over so far: the held
+ * pieces, a text whose Run is still waiting for Ready, and the speech that is being played. The
+ * client is kept for the next Play.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -24,6 +26,11 @@
         private Tizen.NUI.Timer waitFrontContentTimer = null;
         string frontContent = null;
         string backContent = null;
+        /// <summary>
+        /// Goes up by one with every Stop. A Run remembers the value it started with, and a
+        /// different value after its wait means that its text was cancelled in the meantime.
+        /// </summary>
+        private int stopCount = 0;
 
         public enum ContentPosition { Front, Back, Total }
 
@@ -80,6 +87,44 @@
             FSConfigAdapter s_configFSAdapter = FSConfigAdapter.GetInstance();
             s_configFSAdapter.GetConfigBool(FSConfigAdapter.BoolKey.TtsOnOff, out bool ttsOn);
             return ttsOn;
+        }
+
+        /// <summary>
+        /// Drops the held Front and Back pieces, cancels a text that is still waiting for the
+        /// client, and stops the current speech. The client stays prepared, so a later Play speaks
+        /// as usual. Unlike Play, this does not look at the TTS on/off setting, so speech that
+        /// began before the setting was turned off can still be silenced.
+        /// </summary>
+        public void Stop()
+        {
+            FSLogger.Debug($"Stop current and pending contents");
+            stopCount++;
+
+            frontContent = null;
+            backContent = null;
+            waitFrontContentTimer?.Stop();
+
+            try
+            {
+                State? state = client?.CurrentState;
+                switch (state)
+                {
+                    case State.Playing:
+                    case State.Paused:
+                        {
+                            client.Stop();
+                            break;
+                        }
+                    default:
+                        // Nothing is being spoken, or there is no client yet.
+                        FSLogger.Debug($"Nothing to stop, currentState: {state}");
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
@@ -200,6 +245,9 @@
         {
             try
             {
+                // Taken before the first await, so any Stop from here on is noticed after the wait.
+                int startedAt = stopCount;
+
                 FSLogger.Debug($"Contents : {contents}");
                 FSLogger.Debug($"currentState: {client?.CurrentState}");
 
@@ -232,7 +280,15 @@
                 // about 10 seconds.
                 if (this.client?.CurrentState != State.Ready)
                 {
-                    await WaitFlag(10);
+                    await WaitFlag(10, startedAt);
+
+                    // The client has not received this text yet, so it is cancelled simply by
+                    // not adding it.
+                    if (stopCount != startedAt)
+                    {
+                        FSLogger.Debug($"Stop was called while waiting, drop contents : {contents}");
+                        return;
+                    }
                 }
 
                 // A null client yields null here, not false, so this check passes and the Ready
@@ -271,7 +327,11 @@
             }
         }
 
-        private async global::System.Threading.Tasks.Task WaitFlag(int times)
+        /// <summary>
+        /// Waits until the client is Ready, the tries are used up, or a Stop has come since
+        /// stopCount had the value startedAt. The caller has to check which of these happened.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task WaitFlag(int times, int startedAt)
         {
             // The state is checked only after each one-second delay, so even an already-Ready
             // client costs one second, and 10 tries cap the wait near 10 seconds.
@@ -280,6 +340,11 @@
               
                 FSLogger.Debug($"Wait currentState: {client?.CurrentState} /count: {count}" );
                 await global::System.Threading.Tasks.Task.Delay(1000);
+                if (stopCount != startedAt)
+                {
+                    FSLogger.Debug($"Wait is cancelled by Stop /count: {count}");
+                    break;
+                }
                 if (client?.CurrentState == State.Ready)
                     break;
                 if (count + 1 == times)
